When a bidi-override or reading-direction codec is handed the wrong element or a wrong compared atom, the assertion only repeats the failed condition. It does not say which codec was involved, what name it expected, what it got, or which atom was at fault, so the failure cannot be traced to the document. Encoding can also leave the element on the caller's ancestor stack if it fails or is abandoned midway, corrupting later work. Decoding can convert different atoms from those it checked. Failures should identify the culprit, the stack should always be restored, and lazy input should be read once.

Both assertions in this codec pass their own condition as the message. If Encode receives an element with the wrong name, the text is "element.Name == _xName", and Decode likewise repeats its All(...) expression. That tells me which check fired and nothing else. BdoCodec and ReadingDirCodec both derive from this class, so the same text can come from either. The useful facts, namely the concrete codec, the expected name and the name found, are all at hand when the check fails and are simply not used.

Take a BdoCodec, whose name is presumably the w:bdo element, given a w:r element. Today the message is "element.Name == _xName". I want it to read "element.Name == _xName: BdoCodec expects 'w:bdo' but was given 'w:r'.", with the names rendered however XName prints itself, which I should check. Keeping the old condition at the front means anyone searching for the familiar text still finds it, and the new part follows it.

Decode has the same weakness and one more, because it checks a whole group at once. With four atoms where the third has another ancestor at depth 2, the present message is the bare condition, with no hint that the third atom is the bad one. A plain loop gives me the position, so the message can say atom 3 of 4, its ChangeType, the depth, and both names. The loop stops at the first mismatch, just as All does, so GetAncestorType is not called on any atom that is skipped today.

I keep going through Assert.That rather than throwing an exception of my own. What Assert.That does on failure is defined elsewhere, and it may well behave differently between build configurations, so replacing it could turn a tolerated condition into a hard failure or change the exception type that someone catches. Calling it with false and a detailed message only after the comparison has failed keeps that policy where it is. It also means the message is built only on the failing path, which matters since Encode is probably called for many elements in a large document.

The ancestor stack is the second half of the problem. Encode pushes the element, yields one atom, and pops afterwards, and the comment there promises that the caller's stack is left as it was. That holds only if enumeration runs to the end. If reading w:val, GetCharFor or Atom.From throws, the pop never happens. Because this is an iterator, the same is true when the consumer stops after the first atom: the method is suspended at the yield return and disposal simply ends it, with nothing left to run the pop.

As an example, suppose the stack holds three ancestors and the caller takes only the first result. Today it holds four afterwards, and any atom built later from that stack would carry an extra ancestor, so a mistake here could surface as a confusing depth mismatch somewhere else. With the work wrapped in try and finally, disposing the enumerator runs the pop and the count is three again. When the sequence is read to the end, the pop happens at the same moment as now and exactly once. I push just before entering the try, so the pop in the finally always pairs with a push that succeeded.

Computing the character and the atom before pushing would not be a substitute. Atom.From takes the ancestor stack and the comment says the element must be in it, so the push has to come first. Popping before the yield would cover early stopping, but not a throw from Atom.From, and it would move the moment when the caller sees the stack restored. The finally block covers both cases and leaves that timing alone. The name check stays inside the iterator, so it still runs when enumeration begins and not at the call, which is worth stating in the method's summary.

In Decode, the materialized list is used for the check, but the result is built from dAtoms itself. If a caller passes a lazy sequence, it is walked once for ToArray and again when the result is enumerated, so the converted atoms need not be the checked ones, and a detailed message about atom 3 would describe a list that is not the one converted. Projecting from differenceAtoms closes that gap. If the argument already is an IReadOnlyList, the cast yields the same object and nothing changes. For a lazy source, the results now reflect its contents at the time of the call, which is what the check is meant to vouch for. The conversion itself stays lazy.

The comment saying the list is materialized only for the assertion stops being true, so it has to say why the list is now used for both steps. I put the two checks in private methods, which keeps Encode and Decode readable and leaves their public signatures untouched, so neither subclass needs any change.

Tests should pin a few things. Encoding a wrongly named element should yield a message containing the codec type name and both names. Decoding a group with one bad atom should report its one-based position and the depth. Taking only the first atom from Encode, and forcing a failure while the atom is built, should both leave the stack count where it started. Finally, decoding from a sequence that counts its enumerations should show one pass even after the results have been read.

@@ -3,7 +3,8 @@
  * element's w:val value, and turns compared atoms back into DiffReadingDir elements. Encode and
  * GetCharFor share a per-instance map. Equal values on either compared side get the same character
  * and so match in the diff. Each value not seen before draws a fresh character from the
- * SpecialCharacterManager.
+ * SpecialCharacterManager. An element or atom of another type fails an assertion whose message
+ * names the codec, the expected name and the name found.
  */
 using Lornetec.Docx.Compare.Diff.Atom;
 using Lornetec.Docx.Compare.DiffElements;
@@ -37,6 +38,10 @@
         }
 
 
+        /// <summary>
+        /// The name check and the push onto <paramref name="ancestors"/> run when the result is
+        /// enumerated; the element is popped again even if the enumeration fails or stops early.
+        /// </summary>
         public IEnumerable<Atom> Encode(
             XElementCodecCore codecCore,
             IReadOnlyXElement element,
@@ -44,30 +49,38 @@
             IReadOnlyDocxPart part
         )
         {
-            Assert.That(element.Name == _xName, "element.Name == _xName");
+            AssertElementName(element);
             // The element is pushed so the atom's ancestor chain includes the element itself, and
-            // popped after so the caller's stack is left as it was.
+            // popped in the finally block so the caller's stack is left as it was.
             ancestors.Push(element);
-            // A missing w:val attribute falls back to the empty string and is keyed like any other
-            // value.
-            var new_val = element.Attribute(XNames.W.val)?.Value ?? "";
-            yield return Atom.From(GetCharFor(new_val), element, ancestors);
-            ancestors.Pop();
+            try
+            {
+                // A missing w:val attribute falls back to the empty string and is keyed like any
+                // other value.
+                var new_val = element.Attribute(XNames.W.val)?.Value ?? "";
+                yield return Atom.From(GetCharFor(new_val), element, ancestors);
+            }
+            finally
+            {
+                ancestors.Pop();
+            }
         }
 
+        /// <summary>
+        /// Checks every atom before returning; the conversion runs as the result is enumerated.
+        /// </summary>
         public IEnumerable<IDiffElement> Decode(
             XElementCodecCore codecCore,
             IEnumerable<IDifferenceAtom> dAtoms,
             int depth
         )
         {
-            // Materialized only to run the assertion; each atom must come from an element with
-            // this codec's name at the given depth.
+            // Materialized so that the atoms checked here are the ones converted below, even when
+            // the caller passes a lazy sequence.
             var differenceAtoms = dAtoms as IReadOnlyList<IDifferenceAtom> ?? dAtoms.ToArray();
-            Assert.That(differenceAtoms.All(atom => _xName == atom.GetAncestorType(depth)),
-                "differenceAtoms.All(atom => _xName == atom.GetAncestorType(depth))");
+            AssertAncestorTypes(differenceAtoms, depth);
 
-            return dAtoms
+            return differenceAtoms
                 .Select(
                     atom => DiffReadingDir.From(
                         atom.LeftAtom?.Element,
@@ -78,6 +91,33 @@
         }
 
         #region Private Methods
+
+        private void AssertElementName(IReadOnlyXElement element)
+        {
+            if (element.Name == _xName)
+                return;
+
+            Assert.That(false,
+                $"element.Name == _xName: {GetType().Name} expects '{_xName}' but was given '{element.Name}'.");
+        }
+
+        private void AssertAncestorTypes(IReadOnlyList<IDifferenceAtom> differenceAtoms, int depth)
+        {
+            // Each atom must come from an element with this codec's name at the given depth; the
+            // first one that does not is reported.
+            for (var i = 0; i < differenceAtoms.Count; i++)
+            {
+                var ancestorType = differenceAtoms[i].GetAncestorType(depth);
+                if (_xName == ancestorType)
+                    continue;
+
+                Assert.That(false,
+                    "differenceAtoms.All(atom => _xName == atom.GetAncestorType(depth)): " +
+                    $"{GetType().Name} expects '{_xName}' at depth {depth}, but atom {i + 1} of " +
+                    $"{differenceAtoms.Count} ({differenceAtoms[i].ChangeType}) has '{ancestorType}'.");
+                return;
+            }
+        }
 
         private char GetCharFor(string key)
         {
